A shop banner row only ever knows the lineup id it was initialised with. The file can work out which gachas a lineup's payment and ticket offers give as rewards, but initialising a row never asks for that, and nothing outside the row can read the ids it holds.

Let whoever initialises a row ask for those reward gachas as well, and let other code read the resulting ids without being able to change them. The lineup id stays first and each id appears only once. Rows initialised as today must keep holding just their lineup id.

Init stores the banner root, creates m_gachaID and adds gachaLineupID to it, and then it stops. The header comment says the private helpers can grow the list from the cached gachas, and CreateListShopID clearly has the code for it, but Init never starts that work. The field is also private with no accessor, so even a fully grown list would be of no use to the screen that owns the row. The need has two halves: a way to ask for the expansion, and a way to read the result.

For the first half I add an optional third parameter to Init, withRewards, which is false by default. When it is true, Init calls CreateListGachaLineupID with the same lineup id, right after that id has been added. By the header's description, that helper goes through the cached gachas with a matching lineup id and looks up their nonzero shop slots, so it is the right entry point. Calling CreateListShopID from Init would be wrong, because Init has a lineup id and not a shop id.

I considered always expanding the list, which needs no parameter at all. That would change what every existing row holds, and it would make every Init depend on the cached gacha data. Screen_UnitShop gets this component from rows it creates from two different banner prefabs, normal and free, and it probably calls Init on both with two arguments. With the default, those calls still compile and the list still holds one id. Whoever wants the rewards says so.

The second half is a property, GachaIDs, which returns m_gachaID.AsReadOnly() typed as IList<int>. Making the field public would be shorter, but then any caller could add to or reorder a list whose first entry has a meaning. The read-only wrapper throws on modification and costs no copy. Init creates a fresh list each time, so a view taken before a second Init keeps the older ids and does not change underneath its holder.

Once the list can be read, its duplicates start to matter. CreateListShopID has six blocks, three for the payment offer and three for the ticket offer, and each one appends whenever the upper 16 bits match. The comment between the two halves says that the same shop id is checked in both tables, so a reward sold for payment and for tickets is recorded twice. A screen that builds something per id would then show the same gacha twice. The field's comment even states that duplicates are kept, so that sentence has to change along with the behaviour.

I could put a Contains test into each of the six conditions, but that repeats a rule that is already written six times. Instead the mask test and the duplicate test go into one small method, AddRewardGachaID, and CreateListShopID passes it the three template ids of each offer. The mask comparison itself stays the same, and so does the order: payment slots 00 to 02 first, then ticket slots 00 to 02. Removing duplicates at the end with a set would also work, but checking on insertion keeps the first occurrence in place with nothing further to do.

Take lineup id 1200 with one shop item. Its payment offer has template ids 0x00900012, 0x00910012 and 0, and its ticket offer has 0x00900012, 0x00900034 and 0. Today Init leaves the list as 1200 alone. If the present blocks ran for that shop id, they would give 1200, 0x00900012, 0x00900012, 0x00900034. With withRewards set, the new lines give 1200, 0x00900012, 0x00900034: 0x00910012 and 0 fail the mask, and the ticket copy of 0x00900012 is already present. With two arguments the result is still just 1200.

The Contains check covers the lineup id too, so a reward equal to the id passed to Init is not added a second time. That fits the promise that no id is repeated. The linear search is no concern, since a shop id can add at most six entries and a lineup probably has few shop ids.

One precondition comes with the option. The expansion reads the gacha unit list from NetCache, so that data has to be there before Init is called with withRewards set. I state this in the comment on Init and add no silent fallback, because an unexpanded list would look like a lineup without rewards. GachaIDs likewise needs Init to have run, since the field has no list before that, and its comment says so.

A test should pin down that a two-argument Init yields exactly the lineup id, and that the option on the example above yields the three ids in that order. It should also cover a lineup with no matching gacha, which should leave the lineup id alone in the list, and a second Init on the same row, which must start from a fresh list. An attempt to add through GachaIDs should throw and leave the ids untouched.

@@ -1,8 +1,8 @@
 /*
- * Keeps a banner root and a list of gacha ids that starts with the lineup id given to Init. The
- * private helpers can grow the list. For each gacha in the cached list with a matching lineup id,
+ * Keeps a banner root and a list of gacha ids that starts with the lineup id given to Init. Init
+ * grows the list only on request. For each gacha in the cached list with a matching lineup id,
  * every nonzero shop item slot is looked up as both a payment offer and a ticket offer. Each
- * reward template id whose upper 16 bits are 0x0090 is appended. The cache path helpers build the
+ * reward template id whose upper 16 bits are 0x0090 is added once. The cache path helpers build the
  * same paths as the banner item.
  */
 using ElbeRix.Unity;
@@ -27,23 +27,40 @@
 	private GameObject		m_screen;
 
 	/// <summary>
-	/// The first entry is the id passed to Init; later entries follow lookup order, and duplicates
-	/// are kept.
+	/// The first entry is the id passed to Init; later entries follow lookup order, and no id is
+	/// repeated.
 	/// </summary>
 	private List<int>		m_gachaID;
+
+	/// <summary>
+	/// Read-only view of the ids collected by the latest Init. Init must have run before.
+	/// </summary>
+	public IList<int> GachaIDs
+	{
+		get { return m_gachaID.AsReadOnly(); }
+	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 	}
 
-	public void Init(GameObject bannerRoot, int gachaLineupID)
+	/// <summary>
+	/// With withRewards set, the gachas awarded by the lineup's shop offers follow the lineup id.
+	/// The gacha unit list must then already be in NetCache.
+	/// </summary>
+	public void Init(GameObject bannerRoot, int gachaLineupID, bool withRewards = false)
 	{
 		m_bannerRoot	= bannerRoot;
 
-		// Init creates the list, so it must run before CreateListShopID, which appends to it.
+		// The list must exist before CreateListGachaLineupID, which appends to it.
 		m_gachaID		= new List<int>();
 		m_gachaID.Add(gachaLineupID);
+
+		if(withRewards)
+		{
+			CreateListGachaLineupID(gachaLineupID);
+		}
 	}
 
 	private void CreateListGachaLineupID(int id)
@@ -72,38 +89,29 @@
 
 		if(paymentInfo != null)
 		{
-			// The mask keeps the upper 16 bits: 0x00900012 matches, while 0x00910012 does not.
-			if((paymentInfo.GetItemTemplateId00 & 0xffff0000) == 0x00900000)
-			{
-				m_gachaID.Add(paymentInfo.GetItemTemplateId00);
-			}
-			if((paymentInfo.GetItemTemplateId01 & 0xffff0000) == 0x00900000)
-			{
-				m_gachaID.Add(paymentInfo.GetItemTemplateId01);
-			}
-			if((paymentInfo.GetItemTemplateId02 & 0xffff0000) == 0x00900000)
-			{
-				m_gachaID.Add(paymentInfo.GetItemTemplateId02);
-			}
+			AddRewardGachaID(paymentInfo.GetItemTemplateId00);
+			AddRewardGachaID(paymentInfo.GetItemTemplateId01);
+			AddRewardGachaID(paymentInfo.GetItemTemplateId02);
 		}
 		// The same shop id is checked in both the payment and ticket tables, so both can add ids.
 		var ticketInfo = gachaList.GetTicketShopInfo(shopID);
 
 		if(ticketInfo != null)
 		{
-			if((ticketInfo.GetItemTemplateId00 & 0xffff0000) == 0x00900000)
-			{
-				m_gachaID.Add(ticketInfo.GetItemTemplateId00);
-			}
-			if((ticketInfo.GetItemTemplateId01 & 0xffff0000) == 0x00900000)
-			{
-				m_gachaID.Add(ticketInfo.GetItemTemplateId01);
-			}
-			if((ticketInfo.GetItemTemplateId02 & 0xffff0000) == 0x00900000)
-			{
-				m_gachaID.Add(ticketInfo.GetItemTemplateId02);
-			}
+			AddRewardGachaID(ticketInfo.GetItemTemplateId00);
+			AddRewardGachaID(ticketInfo.GetItemTemplateId01);
+			AddRewardGachaID(ticketInfo.GetItemTemplateId02);
 		}
+	}
+
+	private void AddRewardGachaID(int templateID)
+	{
+		// The mask keeps the upper 16 bits: 0x00900012 matches, while 0x00910012 does not.
+		if((templateID & 0xffff0000) != 0x00900000)	{ return ;}
+		// The same gacha can be a reward of several offers; only the first one is kept.
+		if(m_gachaID.Contains(templateID))	{ return ;}
+
+		m_gachaID.Add(templateID);
 	}
 
 	private string GetLocalDataDirectory()
